When an inventory, a security-configuration snapshot or an inventory result ends up in a log line or a debugger tooltip, the text is close to useless. The lists of software, browsers, updates and packages show up as .NET type names instead of anything about their contents. Unknown values such as a missing OS caption or an undetected setting print as blanks. An unknown build prints as a misleading 0. The text form of these types should show how much was found in each list and say plainly which values are unknown. That way diagnosing a degraded or empty scan doesn't require attaching a debugger.

These types are all positional records, so their text form is the compiler-synthesized one. It prints each property by appending its value as an object. For the list properties of `SystemInventory` that gives the collection's type name, such as `InstalledSoftware[]` or a generic `List` name. So a logged `InventoryResult` never says whether the scan found zero programs or three hundred. For nullable values the synthesized printer appends nothing, so `OsCaption = ` and `OsVersion = ` look like truncated output. `OsBuild = 0` reads like a real build number, even though the code's own comment defines 0 as "unknown".

The snapshot has the same weakness in a sharper form. The documentation on `SecurityConfigSnapshot.Unknown` insists that null means "don't know" and must never be read as false. Yet `FirewallEnabled = ` in a log is easy to misread, and it is never written as the word unknown. The diagnostic text should respect the same distinction the type's documentation demands of code.

I could add a separate summary method for logging. But the callers that build these objects, the osquery provider, the native Windows provider and the config provider, most likely hand them straight to loggers or interpolated strings. A new method would only help at call sites that remember to use it. Records offer a supported hook instead: a private `PrintMembers(StringBuilder)` on a sealed record replaces the member list inside the synthesized `ToString`. The "TypeName { … }" wrapper stays as it is. Equality, `with` expressions and deconstruction do not depend on `PrintMembers`, so callers doing `SystemInventory.Empty with { Software = software }` see no difference. StringBuilder lives in System.Text, which is not among the implicit usings, so the file gains that import.

For `SystemInventory` I print OsCaption, OsVersion and OsBuild, substituting "unknown" for null strings and for build 0. Each list becomes a count. I deliberately don't dump the software names, because a real machine has hundreds and the log line would be unreadable. The lists are declared non-nullable, but anyone can pass null through the positional constructor or `with`. A `ToString` that throws inside a log call is worse than the original problem, so a small local helper prints "null" rather than dereferencing. For `SecurityConfigSnapshot` each field prints as True, False or unknown. Known values keep the same text the default printer gives today; only the null case changes. For `InventoryResult` I keep Inventory and State, and print Message only when there is one. This drops the dangling `Message = ` on the common successful path. The nested inventory text now comes from its own improved `ToString`.

Take `SystemInventory.Empty` as an example. Today it prints `SystemInventory { OsCaption = , OsVersion = , OsBuild = 0, Software = LanteLin.Core.VulnAssessment.InstalledSoftware[], … }`, and the browsers, updates and packages arrays appear the same way. Afterwards it prints `SystemInventory { OsCaption = unknown, OsVersion = unknown, OsBuild = unknown, SoftwareCount = 0, BrowsersCount = 0, InstalledUpdatesCount = 0, PackagesCount = 0 }`. The osquery path's degraded result would then read `InventoryResult { Inventory = SystemInventory { … }, State = Degraded, Message = osquery is not available. }`, while an Ok result with no message ends at `State = Ok }`.

One edge case is a build number that is genuinely nonzero, for example 22631. That prints as the number, using the default integer formatting. Negative builds cannot be told apart from real values, but they are not a meaningful state anyway. `SecurityConfigSnapshot.Unknown` prints every field as unknown. That is exactly the message the type's documentation wants a reader to take away.

Tests should pin the exact text of `SystemInventory.Empty.ToString()` and `SecurityConfigSnapshot.Unknown.ToString()`. They should also cover an inventory with two software entries showing `SoftwareCount = 2`, and an `InventoryResult` with and without a message. One more case is an inventory whose Software is forced to null, which must still format without throwing. Nothing that compares or copies these records needs to change.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace LanteLin.Core.VulnAssessment;
 
 /// <summary>Un programa instalado en el equipo (Apps y Características más los ejecutables web de Chrome/Edge).</summary>
@@ -37,6 +39,24 @@
     public static SystemInventory Empty { get; } = new(null, null, 0,
         Array.Empty<InstalledSoftware>(), Array.Empty<BrowserInfo>(), Array.Empty<string>(),
         Array.Empty<InstalledPackage>());
+
+    /// <summary>
+    /// Diagnostic text: unknown OS values print as "unknown" and lists print as counts, so a log
+    /// line shows how much the scan found instead of the collection's type name.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        static string CountOf<T>(IReadOnlyList<T>? list) => list is null ? "null" : list.Count.ToString();
+
+        builder.Append("OsCaption = ").Append(OsCaption ?? "unknown");
+        builder.Append(", OsVersion = ").Append(OsVersion ?? "unknown");
+        builder.Append(", OsBuild = ").Append(OsBuild == 0 ? "unknown" : OsBuild.ToString());
+        builder.Append(", SoftwareCount = ").Append(CountOf(Software));
+        builder.Append(", BrowsersCount = ").Append(CountOf(Browsers));
+        builder.Append(", InstalledUpdatesCount = ").Append(CountOf(InstalledUpdates));
+        builder.Append(", PackagesCount = ").Append(CountOf(Packages));
+        return true;
+    }
 }
 
 /// <summary>
@@ -57,10 +77,35 @@
     /// off.
     /// </summary>
     public static SecurityConfigSnapshot Unknown { get; } = new();
+
+    /// <summary>Diagnostic text: a null field prints as "unknown", never as a blank that reads like false.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        static string Describe(bool? value) => value?.ToString() ?? "unknown";
+
+        builder.Append("Smb1Enabled = ").Append(Describe(Smb1Enabled));
+        builder.Append(", GuestAccountEnabled = ").Append(Describe(GuestAccountEnabled));
+        builder.Append(", AutoRunEnabled = ").Append(Describe(AutoRunEnabled));
+        builder.Append(", RdpEnabled = ").Append(Describe(RdpEnabled));
+        builder.Append(", FirewallEnabled = ").Append(Describe(FirewallEnabled));
+        builder.Append(", DefenderEnabled = ").Append(Describe(DefenderEnabled));
+        return true;
+    }
 }
 
 /// <summary>Resultado de inventariar el sistema, con el estado en el que quedó.</summary>
 public sealed record InventoryResult(
     SystemInventory Inventory,
     VulnProviderState State,
-    string? Message = null);
+    string? Message = null)
+{
+    /// <summary>Diagnostic text: the message is printed only when there is one.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Inventory = ").Append(Inventory);
+        builder.Append(", State = ").Append(State);
+        if (Message is not null)
+            builder.Append(", Message = ").Append(Message);
+        return true;
+    }
+}
